Reading a printer status record allocates a fresh 20-byte array for the reserved Filler bytes, although they carry nothing of use. Status reads should stop paying for it. The record layout and size must stay the same, and Filler must remain readable and assignable, though reads may return a copy.

Filler is declared as an in-place array with SizeConst = 20, so every time the marshaller turns a raw record into this struct it has to create a managed byte array and copy 20 bytes into it. The status is probably read repeatedly while printing, and reserved bytes are probably never looked at, so that is garbage produced on each read for no benefit.

I hold the same 20 bytes in two ulong fields and one uint: 8 + 8 + 4. These are plain values inside the struct, so they need no heap object. With Pack = 1 no padding appears between them, so Checksum and EndCharacter keep their offsets and the marshalled size does not move. Simply dropping the name could break code elsewhere, so Filler becomes a property that assembles the array only when asked. I considered treating RfidData or RfidTID the same way. BeldeRixData reads RfidData one index at a time, and a property there would build an array per access, which is worse than today. RfidTID may well be read like that too, so I leave both alone.

Byte order needs care. Suppose the record carries 0x01 to 0x14 in this area. Today Filler holds exactly those values in order. With the new fields on a little-endian machine, the first ulong is 0x0807060504030201, and BitConverter.GetBytes turns it back into 0x01 to 0x08. BitConverter uses the machine's own order in both directions, so the result is the same on a big-endian machine.

Some differences remain for callers. Writing to an element of the returned array no longer changes the struct; the whole array has to be assigned. A default struct gives 20 zeros where it gave null. Assigning null or fewer than 20 bytes now throws at once, and bytes past the twentieth are ignored. Code that looks Filler up as a field by name would fail, which still has to be checked. A test should pin Marshal.SizeOf, the offset of Checksum, and a round trip of 20 distinct bytes through Filler.

@@ -5,6 +5,7 @@
  * array sizes must match the record exactly. Marshal.SizeOf of this struct also sets the minimum
  * response length that GetStatus accepts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Status2000
@@ -90,8 +91,30 @@
         public byte[] RfidData;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] RfidTID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-        public byte[] Filler;
+        private ulong _filler0;
+        private ulong _filler8;
+        private uint _filler16;
+        /// <summary>
+        /// The 20 reserved bytes in record order, held in the integer fields above so that reading
+        /// a record allocates no array for them. Each get builds a new array.
+        /// </summary>
+        public byte[] Filler
+        {
+            get
+            {
+                byte[] filler = new byte[20];
+                BitConverter.GetBytes(_filler0).CopyTo(filler, 0);
+                BitConverter.GetBytes(_filler8).CopyTo(filler, 8);
+                BitConverter.GetBytes(_filler16).CopyTo(filler, 16);
+                return filler;
+            }
+            set
+            {
+                _filler0 = BitConverter.ToUInt64(value, 0);
+                _filler8 = BitConverter.ToUInt64(value, 8);
+                _filler16 = BitConverter.ToUInt32(value, 16);
+            }
+        }
         public byte Checksum;
         public byte EndCharacter;
     }
